The server tests leave two behaviours of channel handling unchecked. A send to one id is only checked through the child program, never directly against the server, and no test checks that the other devices get nothing. No test fills all 20 channels, loses one device and then checks that a new device still gets in. A full list of stale sockets could therefore lock out every new device without any test failing. The suite should cover both cases, and the channel-reuse test should confirm that the new device really receives on the reused slot.

The tests start a `TcpServer` on its own loopback address and connect real `TcpClient`s to port 6000. They then watch `workerSocket` and the bytes the clients read. `SendToAllReachesEveryDevice` covers id -1. `NewDeviceTakesTheChannelOfALostOneAndOthersKeepTheirs` covers a reset device whose slot 0 gets reused. `TwentyFirstDeviceIsNotAdded` covers the limit of 20. `CloseDisconnectsDevicesAndOpenAcceptsAgain` covers the close and reopen cycle. The program test drives the console through standard input.

A send to a single id is only checked inside the program test. There, after "world" goes to id 1, the test asserts `first.Available` is 0. That check depends on the console's `id` command as well as the server, and it runs right after the second device's reply has come back. At the level of `TcpServer` itself, the only sends to a specific id are the "x" used to trigger failure detection and the "go" to slot 1 in the channel test. Neither of them checks that the other devices stayed silent. If `SendToClient(1, ...)` wrongly wrote to every device, the direct server tests would all still pass.

The second gap sits between two existing tests. `TwentyFirstDeviceIsNotAdded` shows the list stops at 20. The channel test shows a lost slot gets reused, but only while the list holds 2 entries. No test combines the two. Suppose the server checks the count before it looks for a slot that is no longer connected. Then a full server that loses one device would refuse every later device, and the suite could not tell. For a server that is expected to run with many devices that come and go, that is the case that matters most.

The channel test also stops short. Its comment says the new device reuses slot 0, but it only waits for `workerSocket[0].Connected`. That proves some socket sits in slot 0. It does not prove that a send to id 0 reaches the new client rather than, say, the kept one. Sending "new" to id 0 and reading it from `next` closes that gap. Then checking that `kept` has nothing waiting shows the two slots did not get crossed.

To check that nothing arrived, I want a small helper instead of a bare `Available` check. `Available` is 0 both when nothing was sent and when a wrong send has not arrived yet. A helper that sleeps 300 ms first gives a misrouted message time to show up. That delay is the same one `TwentyFirstDeviceIsNotAdded` already uses for a wrongly accepted 21st device. I call it `AssertNothingWaiting` and put it beside the other private helpers. The program test's `Assert.Equal(0, first.Available)` switches to it as well. That only makes the check stricter, and the comment above it stays true.

The single-id test runs on 127.0.0.6, a loopback address no other test uses. It connects three devices and waits for the count to reach 1, 2 and 3 in turn, the same way the channel test waits between connections. That keeps slot i matched to the i-th client. It sends "go" to id 1 and reads "go" from the second client. Then it asserts that nothing is waiting on the first and third. I pick the middle slot on purpose. A bug that treats the id as "this slot and everything after it" fails on the third client. A bug that sends to everyone fails on both.

The full-server test runs on 127.0.0.7. It connects 20 devices and waits for `Count == i + 1` after each one. The lambda captures the loop variable `i`, but `WaitUntil` calls it synchronously inside the same iteration, so it always sees the current value. Slot 3 is lost in the same way the channel test loses slot 0. It sets zero linger, closes, sends "x" to id 3 so the server notices, and waits until `workerSocket[3].Connected` is false. I pick a slot in the middle so a server that only ever refills the last or first entry would fail.

Next a new client connects. The test waits for `workerSocket[3].Connected` and asserts the count is still 20. It sends "go" to id 3 and reads "go" from the new client. If a full list refuses the new device, slot 3 never reconnects, `WaitUntil` times out after 5 seconds and the test fails with "timed out". If the new device were appended as a 21st entry, the count assertion would catch it.

I also want to show that the limit still holds once every slot is live again. One more client connects, and the test expects an empty `Read`, meaning the server closed it, just as the 21st device is closed in the existing test. The count must still be 20. If the server wrongly kept this connection, `Read` would block until the 5000 ms `ReceiveTimeout` and then throw, which also fails the test. So the client timeout in `Connect` covers both outcomes.

Here is a concrete case. With the present tests, a server that does `if (workerSocket.Count >= 20) close` before scanning for dead slots passes everything. The channel test never gets near 20, and the 21st-device test never frees a slot. With the new test, the same server leaves slot 3 disconnected after `next` connects, and the wait on `workerSocket[3].Connected` times out.

A second case is a `SendToClient(1, "go")` that loops over all sockets. It passes `SendToAllReachesEveryDevice` and the old channel test, since the kept device does read "go". The new single-id test catches it: the first client's `Available` is 2 after the pause, not 0.

Cleanup follows the existing pattern. The full-server test keeps its clients in a list and disposes them with `ForEach` after `CloseServer`. `devices[3]` gets disposed after its earlier `Close`, which is harmless. `next` and `extra` are `using` locals, like the clients in the other tests. Each `TcpServer` test calls `CloseServer` at the end so its port 6000 binding is released.

Detecting the lost device depends on the send to a reset connection failing, exactly as the existing channel test does. I keep that pattern instead of inventing a second way to lose a device. If that detection ever turned out to be slow, both tests would show it in the same way.

No test is removed, and no existing assertion is loosened. The program test's routing check only gains a pause before it looks at `Available`. The channel test keeps its slot 1 check and gains a read on slot 0 plus a silence check on the kept device. Everything else in the file stays as it is.

@@ -46,6 +46,15 @@
             return ((IPEndPoint)client.Client.LocalEndPoint).Port;
         }
 
+        /// <summary>
+        /// Gives a wrongly sent message time to arrive, then checks that nothing is waiting.
+        /// </summary>
+        private static void AssertNothingWaiting(TcpClient client)
+        {
+            Thread.Sleep(300);
+            Assert.Equal(0, client.Available);
+        }
+
         [Fact]
         public void SendToAllReachesEveryDevice()
         {
@@ -59,6 +68,26 @@
             server.SendToClient(-1, Encoding.UTF8.GetBytes("go"));
             Assert.Equal("go", Read(first));
             Assert.Equal("go", Read(second));
+            server.CloseServer();
+        }
+
+        [Fact]
+        public void SendToOneIdReachesOnlyThatDevice()
+        {
+            TcpServer server = new TcpServer(IPAddress.Parse("127.0.0.6"));
+            server.OpenServer();
+            // Waiting after each connection keeps the slots in connection order.
+            using TcpClient first = Connect("127.0.0.6");
+            WaitUntil(() => server.workerSocket.Count == 1);
+            using TcpClient second = Connect("127.0.0.6");
+            WaitUntil(() => server.workerSocket.Count == 2);
+            using TcpClient third = Connect("127.0.0.6");
+            WaitUntil(() => server.workerSocket.Count == 3);
+            // The middle id catches a send that also goes to the slots before or after it.
+            server.SendToClient(1, Encoding.UTF8.GetBytes("go"));
+            Assert.Equal("go", Read(second));
+            AssertNothingWaiting(first);
+            AssertNothingWaiting(third);
             server.CloseServer();
         }
 
@@ -78,11 +107,14 @@
             server.SendToClient(0, Encoding.UTF8.GetBytes("x"));
             WaitUntil(() => !server.workerSocket[0].Connected);
             using TcpClient next = Connect("127.0.0.5");
-            // The new device reuses the lost device's slot 0, and slot 1 must still reach the kept
-            // device.
+            // The new device reuses the lost device's slot 0, so sends to id 0 reach it, and slot 1
+            // must still reach the kept device.
             WaitUntil(() => server.workerSocket[0].Connected);
             server.SendToClient(1, Encoding.UTF8.GetBytes("go"));
             Assert.Equal("go", Read(kept));
+            server.SendToClient(0, Encoding.UTF8.GetBytes("new"));
+            Assert.Equal("new", Read(next));
+            AssertNothingWaiting(kept);
             server.CloseServer();
         }
 
@@ -100,6 +132,37 @@
             Assert.Equal(20, server.workerSocket.Count);
             // An empty read means the server closed the 21st connection.
             Assert.Equal("", Read(devices[20]));
+            server.CloseServer();
+            devices.ForEach(d => d.Dispose());
+        }
+
+        [Fact]
+        public void FullServerTakesANewDeviceIntoAFreedChannel()
+        {
+            TcpServer server = new TcpServer(IPAddress.Parse("127.0.0.7"));
+            server.OpenServer();
+            List<TcpClient> devices = new List<TcpClient>();
+            // Waiting after each connection keeps slot i matched to devices[i].
+            for (int i = 0; i < 20; i++)
+            {
+                devices.Add(Connect("127.0.0.7"));
+                WaitUntil(() => server.workerSocket.Count == i + 1);
+            }
+            // Losing slot 3 the same way as in the channel test frees it while the list stays full.
+            devices[3].LingerState = new LingerOption(true, 0);
+            devices[3].Close();
+            server.SendToClient(3, Encoding.UTF8.GetBytes("x"));
+            WaitUntil(() => !server.workerSocket[3].Connected);
+            using TcpClient next = Connect("127.0.0.7");
+            // A full list must not refuse the new device while one of its slots is not connected.
+            WaitUntil(() => server.workerSocket[3].Connected);
+            Assert.Equal(20, server.workerSocket.Count);
+            server.SendToClient(3, Encoding.UTF8.GetBytes("go"));
+            Assert.Equal("go", Read(next));
+            // With every slot connected again, one more device is closed like the 21st.
+            using TcpClient extra = Connect("127.0.0.7");
+            Assert.Equal("", Read(extra));
+            Assert.Equal(20, server.workerSocket.Count);
             server.CloseServer();
             devices.ForEach(d => d.Dispose());
         }
@@ -159,7 +222,7 @@
                 second.GetStream().Write(new byte[] { (byte)'n', (byte)'o', 128 });
                 WaitUntil(() => printed("no, status:Fail, length:3"));
                 // Nothing waiting on the first device shows that "world" went only to id 1.
-                Assert.Equal(0, first.Available);
+                AssertNothingWaiting(first);
 
                 program.StandardInput.WriteLine("id x");
                 WaitUntil(() => printed("The input string 'x' was not in a correct format."));
